When the grouping of several drivers is read, the group size and group address are matched only by arrival order. If a driver never answers the size request, its address is listed with a size left over from an earlier reply, and that wrong grouping looks perfectly valid. Each grouping row should combine only values from the same read of the same driver, in whichever order the replies come, and appear at most once per read. If either value is missing, no row should appear. Variants with other offsets should be able to read this way too, while their existing reads keep working.

ReadGrouping sends two separate memory bank reads for a node, one for the group size and one for the group address. The size reply goes to HandleGroupSizeMessage, which only stores the value in _groupSize. The address reply goes to HandleGroupAddressMessage, which adds a row made of whatever _groupSize holds at that moment plus the address it has just received. Nothing in either handler checks that the two values belong together.

The comments already admit the weakness. One says the size read must be issued before the address read, because swapping the order pairs each address with the previous size. Another says that without a preceding size reply the row carries whatever value _groupSize already held. The correctness of a row therefore rests on every size reply arriving, and on it arriving immediately before its own address reply.

A lost reply shows the cost. Suppose the first driver answers with size 3 and address 16, and the second never answers the size request but does answer with address 32. Under the present lines the first address reply adds the row 3, 16, and the second adds 3, 32. The 3 in the second row was never reported by that driver, yet nothing sets the row apart from a genuine one.

Order matters in the same way. Say _groupSize holds 3 from earlier and the next driver's address 32 arrives before its size 5. The present handlers add 3, 32 and then store the 5, which waits to be attached to the following address. One swapped pair can therefore spoil two rows. I do not know that the communication layer ever reorders replies, but the handlers should not need that guarantee to be right.

The root cause is that state belonging to one read lives in a field shared by all reads on the device object. ReadGrouping takes the node as a parameter, so one object probably serves many drivers. Clearing _groupSize after each address reply would hide some stale values, but it would need a marker for "no size yet" and would still mix up interleaved replies from two drivers. The state has to belong to the read itself.

I considered keying the stored size by the node that sent the message. That needs the handler to learn the sender from CommunicationMessage, and the handlers here only ever use its Data. I would be relying on a member I have not confirmed. It would also confuse two overlapping reads of the same node, which per-read state keeps apart without any lookup.

ReadMemoryBank already accepts a handler for each request, and that is enough to carry the identity. I create a small GroupingReply object per grouping read and pass its two methods as the handlers. Whichever driver a reply comes from, it reaches the object created for that request, so no sender needs to be looked up. The object is held only through those handlers and can go away once the communication layer releases them.

GroupingReply holds a nullable size and a nullable address. Each handler stores its value and then asks whether the row can be added, which requires both to be present. In the lost-reply example the second driver's object has address 32 and no size, so only 3, 16 is listed. In the reordered example the object first holds 32, then receives 5, and adds 5, 32 as it should.

Nullable values matter because zero is a legitimate answer. The size is the number of additional drivers in the group, so a driver on its own may well report 0. If I treated zero as "not received", such drivers would vanish from the list. With int? a received 0 counts as present, and a driver answering size 0 and address 7 gives the row 0, 7, the same as today when its replies arrive in order.

Once either reply can complete the pair, a repeated one could complete it again. A flag set just before the row is added makes every later reply for that read do nothing. At present a repeated address reply adds a second row, so this is a small visible difference as well. I do not know whether repeats occur in practice, but one read giving at most one row is the sensible contract.

The request order stays size first, then address, with the same bank, offsets and lengths, so the traffic to the driver does not change. The order no longer decides correctness, but there is no reason to alter what is sent. When both replies arrive in the usual order, the row is still added while the address reply is handled, so a healthy installation lists the same groupings in the same sequence.

PersonalityAddressingDevice derives from this class and overrides ReadGrouping, probably passing the existing handlers for its own offsets. I therefore leave HandleGroupSizeMessage and HandleGroupAddressMessage in place with their present behaviour and only make their comments state the limitation. The paired read itself takes the bank and both offsets as parameters in ReadGroupingPair, so that variant can move over later with a single call. Until it does, it keeps the old weakness.

One consequence needs a check: the base ReadGrouping no longer writes _groupSize. The field is probably used only by the two old handlers, but a search for other readers is worthwhile. I also assume replies are delivered one at a time, as the present shared field assumes too. GroupingReply takes no lock, so if replies could run in parallel it would need one, along with the row building itself.

A test should capture the handlers given to ReadMemoryBank and drive them directly. It should pin that size then address gives one row, that address then size gives the same row, and that an address alone or a size alone gives none. Two reads with interleaved replies should each keep their own values. A repeated reply should leave one row, and a reported size of 0 should still produce one.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Driver variant that holds start address and grouping in a single memory bank. Subclasses
-/// override the bank and the offsets, but they reuse the message handlers and row builders defined
-/// here.
+/// override the bank and the offsets, but they reuse the paired grouping read, the message handlers
+/// and the row builders defined here.
 /// </summary>
 internal class GroupAddressingDevice : MemoryBankDevice
 {
@@ -56,26 +56,44 @@
     //*********************************************************************
     /// <summary>
     /// Sends the commands for reading the group size and the group address
-    /// of a driver.
+    /// of a driver. A grouping row is added only if both values arrive.
     /// </summary>
     /// <param name="node"> Network node to send the commands to. </param>
     //*********************************************************************
     protected override void ReadGrouping(NetworkNode node)
     {
-        // The size read must be issued before the address read. HandleGroupAddressMessage uses the
-        // size stored in _groupSize, so swapping the order pairs each address with the previous
-        // size.
-        ReadMemoryBank((ushort)ValueTable.me(11),
-            (byte)ValueTable.me(9),
-            (byte)ValueTable.me(1),
-            HandleGroupSizeMessage,
-            node);
         // Here the group address offset is the one that the personality variant uses for the
         // personality, so the offsets are specific to each class.
-        ReadMemoryBank((ushort)ValueTable.me(11),
+        ReadGroupingPair((ushort)ValueTable.me(11),
+            (byte)ValueTable.me(9),
             (byte)ValueTable.me(7),
+            node);
+    }
+
+    //*********************************************************************
+    /// <summary>
+    /// Sends the commands for reading the group size and the group address
+    /// from the given offsets. Both values are added to feature data as one
+    /// row as soon as the second of them has arrived.
+    /// </summary>
+    /// <param name="memoryBank"> Memory bank that holds both values. </param>
+    /// <param name="sizeOffset"> Offset of the group size. </param>
+    /// <param name="addressOffset"> Offset of the group address. </param>
+    /// <param name="node"> Network node to send the commands to. </param>
+    //*********************************************************************
+    protected void ReadGroupingPair(ushort memoryBank, byte sizeOffset, byte addressOffset, NetworkNode node)
+    {
+        // Every read gets its own reply object, so the values of different drivers cannot mix.
+        var reply = new GroupingReply(this);
+        ReadMemoryBank(memoryBank,
+            sizeOffset,
             (byte)ValueTable.me(1),
-            HandleGroupAddressMessage,
+            reply.HandleSizeMessage,
+            node);
+        ReadMemoryBank(memoryBank,
+            addressOffset,
+            (byte)ValueTable.me(1),
+            reply.HandleAddressMessage,
             node);
     }
 
@@ -159,8 +177,8 @@
     //**************************************************
     protected void HandleGroupSizeMessage(CommunicationMessage message)
     {
-        // The size is kept only until the next group address reply arrives, and no row is added
-        // here. A later size reply overwrites it.
+        // For variants that issue their own size and address reads. The field is shared by all
+        // reads, so a later size reply overwrites it. ReadGroupingPair keeps the size per read.
         _groupSize = message.Data[ValueTable.me(2)];
     }
 
@@ -174,7 +192,8 @@
     protected void HandleGroupAddressMessage(CommunicationMessage message)
     {
         // If no size reply came before this one, the row carries whatever value _groupSize already
-        // held.
+        // held. Variants that use this handler must issue the size read before the address read;
+        // ReadGroupingPair has neither restriction.
         AddGroupingRow(_groupSize, message.Data[ValueTable.me(2)]);
     }
 
@@ -212,4 +231,50 @@
     }
 
     #endregion Protected Methods
+
+    #region Private Types
+
+    //**************************************************
+    /// <summary>
+    /// Collects the two replies that belong to one grouping read.
+    /// </summary>
+    //**************************************************
+    private sealed class GroupingReply
+    {
+        private readonly GroupAddressingDevice _device;
+        // Null means "not received yet", because zero is a valid value for both.
+        private int? _size;
+        private int? _address;
+        private bool _rowAdded;
+
+        internal GroupingReply(GroupAddressingDevice device)
+        {
+            _device = device;
+        }
+
+        internal void HandleSizeMessage(CommunicationMessage message)
+        {
+            _size = message.Data[ValueTable.me(2)];
+            AddRowIfComplete();
+        }
+
+        internal void HandleAddressMessage(CommunicationMessage message)
+        {
+            _address = message.Data[ValueTable.me(2)];
+            AddRowIfComplete();
+        }
+
+        private void AddRowIfComplete()
+        {
+            // A repeated reply must not add a second row for the same read.
+            if (_rowAdded || !_size.HasValue || !_address.HasValue)
+            {
+                return;
+            }
+            _rowAdded = true;
+            _device.AddGroupingRow(_size.Value, _address.Value);
+        }
+    }
+
+    #endregion Private Types
 }
